The code that builds the estate comparison rows spells out the same delegate type for each of its six measures and carries needless intermediate steps. Make the row definitions short enough to check at a glance, with captions, row order and figures unchanged.

Each entry in props wraps its lambda in new Func<EstateOptionComparisonDetailsCouple, double>(...). The wrapper is there because new[] has to infer an element type and a bare lambda gives it nothing to infer from. What matters in each entry is the caption and the member it reads, and that pairing sits at the two ends of a long line where a mismatch is easy to miss. The rows then go through an empty listData filled by AddRange, and the projection names a result only to return it on the next statement.

Stating the tuple element type once on the array gives every lambda its target type, so each entry shrinks to a caption and a selector. I keep the element names name and property, so item.name and item.property.Invoke read as they do now. A helper method per row would also hide the delegate type, but it would split the table from the projection for little gain. The list can come straight from the projection, with the object returned directly.

The ToList call matters. AddRange enumerates the projection immediately, and DataSource is assigned only after every row exists, as the comment there says. A bare Select would postpone the selectors until the report reads its data, so a failure such as a null _estateOptions would surface later, after the assignment. With ToList it still surfaces before DataSource is set, and DataSource still receives a List<EstatePlanningResult>.

Take a current plan whose GiftsToCharity is 50000. The fifth row today has EstatePlanName "Gifts to Charity" and CurrentPlanning 50000, and the shorter entry produces the same values. With _estateOptions null, both forms throw while building the first row. A test should pin the six captions in order and give each measure a distinct value, so that a swapped selector shows. The containing report only constructs this subreport and calls SetEstateStrategies, so nothing changes for it.

@@ -47,21 +47,19 @@
 			{
 				((MasterReportPage)this.MasterReport)._RCB.BindSubReportStyleSheetToLabels(this);
 
-				var listData = new List<EstatePlanningResult>();
-
 				// Each tuple pairs a row caption with a selector on
 				// EstateOptionComparisonDetailsCouple. The array order is the printed row order.
-				var props = new[] { 
-					(name: "Assets and insurance paid to heirs", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.AssetsAndInsurancePaid)),
-					(name: "Credit Shelter Trust to heirs", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.CreditShelterTrust)),
-					(name: "Gifts to Heirs", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.GiftsToHeirs)),
-					(name: "Life Insurance Trust & not in estate", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.LifeInsuranceTrustAndNotInEstate)),
-					(name: "Gifts to Charity", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.GiftsToCharity)),
-					(name: "Gifts and Insurance to Others", property: new Func<EstateOptionComparisonDetailsCouple, double>(t => t.GiftsAndInsuranceToOthers))
+				var props = new (string name, Func<EstateOptionComparisonDetailsCouple, double> property)[] {
+					("Assets and insurance paid to heirs", t => t.AssetsAndInsurancePaid),
+					("Credit Shelter Trust to heirs", t => t.CreditShelterTrust),
+					("Gifts to Heirs", t => t.GiftsToHeirs),
+					("Life Insurance Trust & not in estate", t => t.LifeInsuranceTrustAndNotInEstate),
+					("Gifts to Charity", t => t.GiftsToCharity),
+					("Gifts and Insurance to Others", t => t.GiftsAndInsuranceToOthers)
 				};
-				listData.AddRange(props.Select((item) =>
+				var listData = props.Select((item) =>
 				{
-					var result = new EstatePlanningResult
+					return new EstatePlanningResult
 					{
 						EstatePlanName = item.name,
 						CurrentPlanning = item.property.Invoke(this._estateOptions.CurrentPlanning),
@@ -70,8 +68,7 @@
 						GiftsToCharity = item.property.Invoke(this._estateOptions.GiftsToCharityHeirs),
 						AllOptions = item.property.Invoke(this._estateOptions.AllOptions)
 					};
-					return result;
-				}));
+				}).ToList();
 				// Assigned only after every row is built, so the Detail band repeats once per list
 				// element.
 				DataSource = listData;
